The saved paths file remembers only one report location and one benchmark location. Saving a new pair of folders replaces the old pair, so someone who alternates between a few report sets has to find and retype each folder every time. Please keep a short history of recently used report and benchmark locations, newest first and without repeats, and let callers read it. The history should survive from one run to the next and stay bounded. Saved paths files that already exist must keep loading, and the location in them should count as the first history entry.

The saved paths document is a snapshot of the latest values. SavePaths writes one ReportLocation element from the property of that name, and its comment says the other three paths are written only when they are non-empty. When the file already exists, its attributes are set to normal and it is deleted before the new content is stored. Nothing from the previous document is carried over, so the folder used last time is gone as soon as a different one is saved.

For a tool that compares reports this is awkward, because people probably switch between a handful of report sets and their benchmarks. The single remembered value helps only when the next run uses the same folders. The class already owns the remembered locations, so the history belongs here too, and a caller should not have to keep a second file beside this one.

I take report and benchmark locations only. Those are the folders a user moves between, and each makes sense by itself. DataLocation is stored along with DataSourceVersion, and the two probably have to agree; a bare list of data locations would invite pairing one with the wrong version. That would need a history of pairs, which is a different feature.

The entries go into the same saved paths file as extra elements, RecentReportLocation and RecentBenchMarkLocation, one per entry. The header comment says a load sets only the properties whose element names match, so a reader that does not know these names passes over them. The existing elements keep their names and their place, and the new ones come after them, just before the document is saved.

The main trap is the delete. If SavePaths wrote only what the current object holds, an instance that never called LoadSavedPaths would erase the history on its first save. The header leaves callers free to decide which file to save or load, so I cannot assume a load comes first. SavePaths therefore reads the history from the old file before it reaches the delete, and only then puts the current locations at the front.

Take a file holding just a ReportLocation of D:\Reports\A, and a save with ReportLocation set to D:\Reports\B. Under the present lines the file is deleted and the new one names only B. Under the new lines A is read first and B is placed ahead of it, so RecentReportLocations gives B, then A. The file then has ReportLocation B, followed by RecentReportLocation elements for B and A.

That example also covers files that already exist. While reading, ReadRecentLocations treats a plain ReportLocation element just like a history entry, and does the same for BenchMarkLocation. Since the single values are written ahead of the history, the newest location is met first and the list comes out in the right order. In a file that has the history, the first entry simply repeats the single value and is skipped as a duplicate.

Duplicates are compared without regard to case, because this is a Windows Forms program and its folders are normally Windows paths. If the list is D:\Reports\B, D:\Reports\A and the user saves d:\reports\a, the old spelling is removed and the new one goes to the front, leaving two entries. I do not normalise trailing separators or relative paths. The stored text is what the user entered, and rewriting it goes beyond what a history should do.

An unbounded list would grow with every new folder, so each list holds at most ten entries. Saving an eleventh distinct location inserts it at the front and drops the last one. The same limit applies while reading, so a file edited by hand to contain more is cut to its first ten distinct entries. Empty locations never enter the list; this matters because ReportLocation is written even when it is empty.

A damaged file needs care. Today SavePaths does not parse the old file before deleting it, so a malformed one is simply replaced. Reading it first must not turn that into a failure, so ReadRecentLocations catches XmlException and returns, leaving the lists as they were. XmlDocument.Load with a file name closes the file even when parsing fails, so the delete that follows is not blocked by a handle left open here.

For LoadSavedPaths I call the same method after its reader is closed. This parses a very small file twice, but it keeps one set of rules for order, duplicates and the limit. The alternative is to extend the chain of name comparisons, and SavePaths would still need a separate way to read the history. Because the call comes after the existing loop, a malformed file still raises its exception from that loop as it does now.

The lists are exposed as IList<string> through AsReadOnly, so a caller can fill a drop-down from them but cannot reorder or extend them. Only a load or a save changes them; assigning ReportLocation alone does not, which keeps half-typed paths out. The wrapper reflects later saves on the same object, so a form that needs a fixed snapshot should copy it.

Known callers of this class construct Config, call Load, and use CopyResults, CopyPath and CriteriaPath. None of that changes: the constructor and those members keep their shape, and the options file is not involved. A caller that uses the saved paths sees two new properties and the additional elements in the file, and nothing else it relies on there should differ.

Tests should pin a few things. A file with only the single locations yields one-entry lists after a load. A save from a fresh instance keeps the earlier entries and puts the current one first. Saving the same folder in another case leaves one entry with the latest spelling, and an eleventh folder pushes out the oldest. An empty location adds nothing. Finally, SavePaths over a malformed file still succeeds and writes a valid document.

@@ -5,9 +5,11 @@
  * file, clearing its attributes first, and then builds a new document. Each load reads the
  * elements in order and sets only the properties whose element names match, so a missing element
  * leaves that property at its current or default value. The two file pairs are independent, and
- * callers decide which to save or load.
+ * callers decide which to save or load. The saved paths also carry a short history of report and
+ * benchmark locations, which SavePaths reads back from the old file before replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,7 +28,15 @@
 		/// call to SavePaths or LoadSavedPaths.
 		/// </summary>
 		private const String REMEMBERED_FIELDS_FILENAME = "RCTsavedPaths.xml";
+		/// <summary>
+		/// Most entries kept in each list of recent locations; the oldest one drops off first.
+		/// </summary>
+		private const int MAX_RECENT_LOCATIONS = 10;
+		private const string RECENT_REPORT_ELEMENT = "RecentReportLocation";
+		private const string RECENT_BENCHMARK_ELEMENT = "RecentBenchMarkLocation";
 		private readonly String _strFilePath;
+		private readonly List<string> _recentReportLocations = new List<string>();
+		private readonly List<string> _recentBenchMarkLocations = new List<string>();
 		/// <summary>
 		/// There is no separate stored flag: copying is on whenever CopyPath is non-empty.
 		/// </summary>
@@ -49,6 +59,15 @@
 		/// throws a FormatException.
 		/// </summary>
 		public int Iterations { get; set; } = 1;
+		/// <summary>
+		/// Report locations used lately, newest first. Read-only for callers; LoadSavedPaths and
+		/// SavePaths keep it up to date.
+		/// </summary>
+		public IList<string> RecentReportLocations { get { return _recentReportLocations.AsReadOnly(); } }
+		/// <summary>
+		/// Benchmark locations used lately, kept in the same way as RecentReportLocations.
+		/// </summary>
+		public IList<string> RecentBenchMarkLocations { get { return _recentBenchMarkLocations.AsReadOnly(); } }
 
 		public Config()
 		{
@@ -125,6 +144,12 @@
 			var strFilePathFields = Path.Combine(Application.StartupPath, REMEMBERED_FIELDS_FILENAME);
 
 			XmlDocument doc = new XmlDocument();
+			// The old file is deleted below, so its history is picked up first. Otherwise a caller
+			// that never called LoadSavedPaths would wipe it.
+			ReadRecentLocations(strFilePathFields);
+			PromoteLocation(_recentReportLocations, ReportLocation);
+			PromoteLocation(_recentBenchMarkLocations, BenchMarkLocation);
+
 			if (File.Exists(strFilePathFields))
 			{
 				File.SetAttributes(strFilePathFields, FileAttributes.Normal);
@@ -138,7 +163,8 @@
 			doc.AppendChild(elem);
 
 			// ReportLocation is always written, even when empty; the other three paths are written
-			// only when non-empty.
+			// only when non-empty. These single values go ahead of the history, so that
+			// ReadRecentLocations meets the newest location first.
 			XmlElement nodeToBeAppended = doc.CreateElement("", "ReportLocation", "");
 			XmlText textThatWillBeAppended = doc.CreateTextNode(ReportLocation);
 			nodeToBeAppended.AppendChild(textThatWillBeAppended);
@@ -167,6 +193,9 @@
 				nodeToBeAppended.AppendChild(textThatWillBeAppended);
 				elem.AppendChild(nodeToBeAppended);
 			}
+
+			WriteRecentLocations(doc, elem, RECENT_REPORT_ELEMENT, _recentReportLocations);
+			WriteRecentLocations(doc, elem, RECENT_BENCHMARK_ELEMENT, _recentBenchMarkLocations);
 
 			doc.Save(strFilePathFields);
 		}
@@ -203,7 +232,94 @@
 					}
 				}
 				xmlReader?.Close();
-			}
+
+				ReadRecentLocations(strFilePathFields);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both recent lists with the history in the saved paths file. The lists stay as
+		/// they are when the file is missing or is not valid XML.
+		/// </summary>
+		private void ReadRecentLocations(string strFilePathFields)
+		{
+			if (!File.Exists(strFilePathFields))
+				return;
+
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			try
+			{
+				doc.Load(strFilePathFields);
+			}
+			catch (XmlException)
+			{
+				// SavePaths replaces a damaged file, so it must not fail here.
+				return;
+			}
+
+			_recentReportLocations.Clear();
+			_recentBenchMarkLocations.Clear();
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				// The single locations count as entries too, which gives files written without a
+				// history their first one.
+				switch (node.LocalName)
+				{
+					case "ReportLocation":
+					case RECENT_REPORT_ELEMENT:
+						AddOlderLocation(_recentReportLocations, node.InnerText);
+						break;
+					case "BenchMarkLocation":
+					case RECENT_BENCHMARK_ELEMENT:
+						AddOlderLocation(_recentBenchMarkLocations, node.InnerText);
+						break;
+				}
+			}
+		}
+
+		private static void WriteRecentLocations(XmlDocument doc, XmlElement parent, string elementName, List<string> locations)
+		{
+			foreach (string location in locations)
+			{
+				XmlElement nodeToBeAppended = doc.CreateElement("", elementName, "");
+				nodeToBeAppended.AppendChild(doc.CreateTextNode(location));
+				parent.AppendChild(nodeToBeAppended);
+			}
+		}
+
+		/// <summary>
+		/// Adds a location at the old end of the list, unless it is empty, already present or the
+		/// list is full.
+		/// </summary>
+		private static void AddOlderLocation(List<string> locations, string location)
+		{
+			if (string.IsNullOrEmpty(location) || locations.Count >= MAX_RECENT_LOCATIONS)
+				return;
+
+			if (!locations.Exists(item => IsSameLocation(item, location)))
+				locations.Add(location);
+		}
+
+		/// <summary>
+		/// Puts a location at the front of the list, dropping an earlier entry for the same place
+		/// and, when the list is over its limit, the oldest entry.
+		/// </summary>
+		private static void PromoteLocation(List<string> locations, string location)
+		{
+			if (string.IsNullOrEmpty(location))
+				return;
+
+			locations.RemoveAll(item => IsSameLocation(item, location));
+			locations.Insert(0, location);
+			if (locations.Count > MAX_RECENT_LOCATIONS)
+				locations.RemoveAt(locations.Count - 1);
+		}
+
+		private static bool IsSameLocation(string first, string second)
+		{
+			// Windows paths do not differ by case.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Load()
